The pane that offers the four ways of creating an RDS spells out the same wiring once per action. Wrapping the factory command, running it and announcing the result, refreshing its enabled state and giving it the common main icon are repeated or spread over distant parts of the class. Anyone who adds or changes an action has to touch all of them, and forgetting the refresh leaves a button with a stale enabled state. Please have each of these rules stated once. Everything bound to the pane must behave as it does today: same commands, icons, refresh order and notification after creation.

The constructor builds four commands through the factory, keeps each in a local, and then writes four DelegateCommand lines that differ only in which local they capture. Each wrapper runs its command through RunRDSStransition and answers CanExecute by forwarding the parameter. The rule is the same for all four actions, yet it is written four times, and a comment above the locals has to explain what the lambdas further down have in common.

Load holds the second half of that wiring. After storing the rooms it calls RaiseCanExecuteChanged on the four properties by name. Nothing ties that list to the constructor. If a fifth action were wired up in the constructor and not mentioned in Load, it would compile and run, but its button would not be asked to check its state again when the room list changes. That is a quiet fault, and it is the main reason to treat this as more than cosmetic repetition.

The icons are the third piece. One chained assignment in the constructor gives CreateUniqueIconName, CreateFromTemplateIconName, CreateCopiedIconName and CreateDerivedIconName the same literal, "RdsIcon", while the properties are bare getters that say nothing about their value. The overlay names next to them return their literal directly. A reader of the property block therefore sees where the overlay comes from but has to go back to the constructor for the main icon.

I want creating a wrapper and enlisting it for refresh to be one step. A private method, RegisterCreateCommand, takes the factory-built ICommand, builds the DelegateCommand, adds it to a private list and returns it. The constructor becomes one assignment per action, and Load walks the list. A new action wired up the same way is then refreshed without anyone having to remember it.

An alternative is to keep the constructor lines and gather the four properties into an array at the end. That shortens Load but leaves a second enumeration to maintain, so the same omission stays possible. Another is to make the helper generic, so that it also calls the factory. I would then have to repeat whatever constraint the factory's Create method places on its type argument, which still has to be checked, and I gain little. Passing the finished command as ICommand is safe, because RunRDSStransition already accepts all four that way.

With a single place that builds wrappers, RunRDSStransition has only one caller left. I fold its two statements into the execute lambda, so the whole contract of a wrapper sits together: execute with null, then fire Created, and forward the parameter for CanExecute. The method is private, so no outside caller can depend on its name. The comment on the rooms field does mention it, though, and has to be reworded to speak of the create commands instead.

The order inside the execute lambda matters and stays as it is. The wrapped command runs first and Created fires afterwards. If the command throws, Created does not fire, neither now nor later. The lambda reads the rooms field when it runs, not when it is built, so it passes on whatever the last Load stored. Before any Load the field is null, and Created still receives null, as the field comment says.

Take CreateDerivedCommand with the parameter "x". Today CanExecute("x") hands "x" to the derived command, while Execute("x") calls that command's Execute(null) and then fires Created with the stored rooms. Under the new lines the lambdas come from RegisterCreateCommand but do exactly that, with the method's own command parameter captured in place of the constructor local. Each call has its own parameter, so the four wrappers cannot end up sharing one command.

Take Load with two rooms. Today the rooms are stored and CanExecuteChanged is raised for unique, from template, derived and copied, in that order. The constructor registers the commands in the same order, so the loop raises the same four notifications in the same sequence. Reading CreateCopiedIconName gives "RdsIcon" before and after; the value now comes from a constant, MainIconName, instead of a stored assignment. The four properties keep their names and stay read-only.

Re-entrancy deserves a look, because the loop enumerates a list. The view model that hosts this pane subscribes to Created with its own Load and also calls Load on this pane, so running an action may well lead back here. That is harmless: the list only grows in RegisterCreateCommand, which only the constructor calls. Even a nested Load triggered by a CanExecuteChanged handler would merely read the list again and could not invalidate the outer enumeration.

The list must exist before the first registration, so I initialise it at its declaration rather than in the constructor body. One small shift remains: the factory calls now alternate with the construction of the wrappers, and the permission is stored before the first of them. The factory is still asked for the four commands in the same order, and building a DelegateCommand from two lambdas probably has no effect that could make the interleaving noticeable. I leave the text and help text getters alone, since their keys differ per action and assembling those keys from parts would make them harder to search for.

A test should pin down what the wiring promises. With a factory returning recording commands, executing each of the four properties should run its own command once with null and then fire Created with the list from the last Load. CanExecute should pass its parameter through unchanged. One call to Load should raise CanExecuteChanged exactly once on each command, and a second Load should raise it once more, which would catch a double registration. A last check that all four main icon names equal "RdsIcon" covers the remaining part.

@@ -18,33 +18,32 @@
 {
   public class CreateRoomRdsPaneViewModel : RoomRdsPaneViewModelBase
   {
+    /// <summary>
+    /// Main icon shared by all four actions; only the overlay icon properties tell the actions
+    /// apart.
+    /// </summary>
+    private const string MainIconName = "RdsIcon";
+
     private readonly IUserPermission userPermission;
     /// <summary>
-    /// Set only by Load and null until Load runs; RunRDSStransition passes it to Created as it
+    /// Every command built by RegisterCreateCommand, in the order of registration. Load raises
+    /// CanExecuteChanged on each of them.
+    /// </summary>
+    private readonly List<DelegateCommand> createCommands = new List<DelegateCommand>();
+    /// <summary>
+    /// Set only by Load and null until Load runs; the create commands pass it to Created as it
     /// stands.
     /// </summary>
     private IList<Room> rooms;
 
     public CreateRoomRdsPaneViewModel(Domain.IUserPermission userPermission, ICommandFactory commandFactory)
     {
-      // Each factory-built command is captured by the DelegateCommand closures below. The
-      // wrapper's CanExecute forwards its parameter to that command, while Execute always runs it
-      // with null.
-      var uniqueCommand = commandFactory.Create<CreateUniqueRDSCommand>();
-      var standardCommand = commandFactory.Create<CreateStandardRDSCommand>();
-      var derivedCommand = commandFactory.Create<CreateDerivedRDSCommand>();
-      var copiedCommand = commandFactory.Create<CreateCopiedRDSCommand>();
-
       this.userPermission = userPermission;
 
-      CreateUniqueCommand = new DelegateCommand(o => RunRDSStransition(uniqueCommand), o => uniqueCommand.CanExecute(o));
-      CreateFromTemplateCommand = new DelegateCommand(o => RunRDSStransition(standardCommand), o => standardCommand.CanExecute(o));
-      CreateDerivedCommand = new DelegateCommand(o => RunRDSStransition(derivedCommand), o => derivedCommand.CanExecute(o));
-      CreateCopiedCommand = new DelegateCommand(o => RunRDSStransition(copiedCommand), o => copiedCommand.CanExecute(o));
-
-      // All four main icons share one name, so only the overlay icon properties tell the actions
-      // apart.
-      CreateUniqueIconName = CreateFromTemplateIconName = CreateCopiedIconName = CreateDerivedIconName = "RdsIcon";
+      CreateUniqueCommand = RegisterCreateCommand(commandFactory.Create<CreateUniqueRDSCommand>());
+      CreateFromTemplateCommand = RegisterCreateCommand(commandFactory.Create<CreateStandardRDSCommand>());
+      CreateDerivedCommand = RegisterCreateCommand(commandFactory.Create<CreateDerivedRDSCommand>());
+      CreateCopiedCommand = RegisterCreateCommand(commandFactory.Create<CreateCopiedRDSCommand>());
     }
 
     /// <summary>
@@ -61,22 +60,22 @@
     public DelegateCommand CreateUniqueCommand { get; }
     public string CreateUniqueText { get { return Language.GetLang("LANG_CREATE_UNIQUE_RFP"); } }
     public string CreateUniqueHelpText { get { return Language.GetLang("LANG_CREATE_UNIQUE_RFP_LONG"); } }
-    public string CreateUniqueIconName { get; }
+    public string CreateUniqueIconName { get { return MainIconName; } }
     public string CreateUniqueOverlayIconName { get { return "UniqueIcon"; } }
     public DelegateCommand CreateFromTemplateCommand { get; }
     public string CreateFromTemplateText { get { return Language.GetLang("LANG_CREATE_STANDARD_RFP"); } }
     public string CreateFromTemplateHelpText { get { return Language.GetLang("LANG_CREATE_STANDARD_RFP_LONG"); } }
-    public string CreateFromTemplateIconName { get; }
+    public string CreateFromTemplateIconName { get { return MainIconName; } }
     public string CreateFromTemplateOverlayIconName { get { return "FromTemplateIcon"; } }
     public DelegateCommand CreateDerivedCommand { get; }
     public string CreateDerivedText { get { return Language.GetLang("LANG_CREATE_DERIVED_RFP"); } }
     public string CreateDerivedHelpText { get { return Language.GetLang("LANG_CREATE_DERIVED_RFP_LONG"); } }
-    public string CreateDerivedIconName { get; }
+    public string CreateDerivedIconName { get { return MainIconName; } }
     public string CreateDerivedOverlayIconName { get { return "DerivedIcon"; } }
     public DelegateCommand CreateCopiedCommand { get; }
     public string CreateCopiedText { get { return Language.GetLang("LANG_CREATE_COPIED_RFP"); } }
     public string CreateCopiedHelpText { get { return Language.GetLang("LANG_CREATE_COPIED_RFP_LONG"); } }
-    public string CreateCopiedIconName { get; }
+    public string CreateCopiedIconName { get { return MainIconName; } }
     public string CreateCopiedOverlayIconName { get { return "CopyFromIcon"; } }
 
     public string Title { get { return Language.GetLang("LANG_RDS_NOT_CREATED_TEXT"); } }
@@ -84,12 +83,12 @@
     public override void Load(IEnumerable<Room> rooms)
     {
       this.rooms = rooms.AsList();
-      // Raising CanExecuteChanged on all four commands makes bound buttons re-query the wrapped
-      // commands after the room list changes.
-      CreateUniqueCommand.RaiseCanExecuteChanged();
-      CreateFromTemplateCommand.RaiseCanExecuteChanged();
-      CreateDerivedCommand.RaiseCanExecuteChanged();
-      CreateCopiedCommand.RaiseCanExecuteChanged();
+      // Raising CanExecuteChanged on every registered command makes bound buttons re-query the
+      // wrapped commands after the room list changes.
+      foreach (var createCommand in createCommands)
+      {
+        createCommand.RaiseCanExecuteChanged();
+      }
     }
 
     /// <summary>
@@ -105,12 +104,24 @@
       return false;
     }
 
-    private void RunRDSStransition(ICommand command)
+    /// <summary>
+    /// Wraps a factory-built command for binding and registers the wrapper, so that Load refreshes
+    /// it. The wrapper's CanExecute forwards its parameter to the command, while Execute always
+    /// runs the command with null.
+    /// </summary>
+    private DelegateCommand RegisterCreateCommand(ICommand command)
     {
-      // The command runs first, then Created fires with the rooms from the last Load. Listeners
-      // therefore get the same room list the action was enabled for.
-      command.Execute(null);
-      Created.Fire(rooms);
+      var createCommand = new DelegateCommand(
+        o =>
+        {
+          // The command runs first, then Created fires with the rooms from the last Load.
+          // Listeners therefore get the same room list the action was enabled for.
+          command.Execute(null);
+          Created.Fire(rooms);
+        },
+        o => command.CanExecute(o));
+      createCommands.Add(createCommand);
+      return createCommand;
     }
   }
 }
